Every screen built on the simple element view gets the same toolbar, always with a back button and with whatever title the platform supplies. A derived screen cannot do without the toolbar, cannot hide the back arrow when it is a root screen with nowhere to go back to, and cannot give its own heading. Let derived screens decide each of these three things for themselves. A screen that says nothing must look and behave exactly as it does today, so existing screens need no changes.

At the end of OnCreate, once base.OnCreate(bundle) has returned, the class calls AddToolbarWithBackButton with no condition. Inside that method, when SupportActionBar is not null, both SetDisplayHomeAsUpEnabled and SetDisplayShowHomeEnabled receive a literal true. No title is set there. The method is private, so a derived activity cannot replace it or influence what it does.

That suits a detail screen reached from somewhere else, but the class is public, unsealed and named for general use. A root screen made of element sections would show an arrow that leads nowhere useful, and a screen that wants its full height for elements would still lose a strip to the toolbar. A derived class could call SetDisplayHomeAsUpEnabled(false) after base.OnCreate, but that undoes work just done and depends on knowing the order of things in here. Removing the toolbar afterwards would be clumsier still.

The class already has a pattern for this kind of choice: LayoutId is an expression-bodied property that the class overrides to tell its base something. I follow it with three protected virtual properties, HasToolbar, HasBackButton and ToolbarTitle. Their defaults are true, true and null, which describe the present screen. The alternative would be to make the toolbar method itself protected and virtual, but then a screen that only wants a different heading would have to repeat the construction of the toolbar. Intent extras would be another route, yet these are traits of a screen rather than of one launch, so they belong in the derived class.

HasToolbar is tested in OnCreate rather than inside the method, so a screen without a toolbar skips all the toolbar work and not just part of it. The other two properties only matter when there is a toolbar, and the comment on HasToolbar says so. Since the method no longer always gives a back button, its name would be misleading, so I rename it AddToolbar. It is private, so no other class can depend on the old name.

For the back button I pass HasBackButton to the two existing calls instead of wrapping them in a condition. With the default, both still receive true, as now. When a screen returns false, both receive false explicitly, so the outcome does not depend on what the action bar has switched on by itself. The two are kept together because the present code treats them as a pair.

The title needs one distinction. Null means the screen has no opinion, and then the action bar title is not touched, so the heading the platform supplies stays. An empty string is a real answer and gives a blank heading. Testing with string.IsNullOrEmpty would merge the two and leave no way to ask for a bare toolbar, so I compare with null only. A title set explicitly on the support action bar is also not overwritten when the platform later applies the activity's own label, so assigning it during OnCreate is early enough.

Two examples show the effect. A derived screen that overrides nothing takes the HasToolbar branch, passes true to both display calls and skips the title assignment, which matches the present result. A root screen returning false from HasBackButton and "Overview" from ToolbarTitle has no means of saying so today and gets true in both calls with the platform's heading. With the new lines it gets false in both calls and "Overview" as the heading. A screen returning false from HasToolbar never enters AddToolbar, so its other two answers are never read.

Timing deserves a word. The properties are read during OnCreate, after base.OnCreate, not from a constructor, so an override can rely on the derived object being fully constructed. It can probably also read data that the base has set up by then, though that depends on the base class. Each value is read once, so a title that changes later is not followed; the comment on ToolbarTitle says this. I leave the handling of a press on the arrow alone, as it probably sits in the base class and this change only decides whether the arrow appears.

A test should pin the defaults first: a plain instance shows a toolbar with the arrow and keeps the platform's title. After that, one derived activity per property is enough, plus a case where ToolbarTitle is empty to hold the difference from null. The case with HasToolbar false should also override the other two, to show that they have no effect on their own. The header comment describes the toolbar and back button as fixed, so it has to say that they are defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows element sections in an activity whose whole content is one ElementCollectionView
- * registered under section key 0, with a toolbar and back button inserted above the elements.
+ * registered under section key 0. By default a toolbar with a back button is inserted above the
+ * elements; derived views can leave out the toolbar or its back button, or set its title.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,25 @@
 	{
 		protected override int LayoutId => int.MinValue;
 
+		/// <summary>
+		/// Whether a toolbar is inserted above the elements. When false, <see cref="HasBackButton"/>
+		/// and <see cref="ToolbarTitle"/> have no effect.
+		/// </summary>
+		protected virtual bool HasToolbar => true;
+
+		/// <summary>
+		/// Whether the toolbar shows a back button. Root screens, which have nothing to go back to,
+		/// can return false.
+		/// </summary>
+		protected virtual bool HasBackButton => true;
+
+		/// <summary>
+		/// Title shown in the toolbar. Null keeps the title the platform supplies, while an empty
+		/// string leaves the toolbar without a title. It is read once, while the view is created,
+		/// so later changes are not followed.
+		/// </summary>
+		protected virtual string ToolbarTitle => null;
+
 		private const int DefaultToolbarHeight = 168;
 
 		private ElementCollectionView _elementCollectionView;
@@ -31,7 +51,10 @@
 
 			base.OnCreate(bundle);
 
-			AddToolbarWithBackButton();
+			if (HasToolbar)
+			{
+				AddToolbar();
+			}
 		}
 
 		/// <summary>
@@ -40,7 +63,11 @@
 		protected override void AssignControls(ElementBasedViewControls controlsModel) =>
 			controlsModel.ElementsHolders.Add(0, _elementCollectionView);
 
-		private void AddToolbarWithBackButton()
+		/// <summary>
+		/// Inserts the toolbar and applies <see cref="HasBackButton"/> and
+		/// <see cref="ToolbarTitle"/> to it.
+		/// </summary>
+		private void AddToolbar()
 		{
 			Toolbar toolbar = new Toolbar(this)
 			{
@@ -57,8 +84,18 @@
 
 			if (SupportActionBar != null)
 			{
-				SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-				SupportActionBar.SetDisplayShowHomeEnabled(true);
+				bool hasBackButton = HasBackButton;
+
+				SupportActionBar.SetDisplayHomeAsUpEnabled(hasBackButton);
+				SupportActionBar.SetDisplayShowHomeEnabled(hasBackButton);
+
+				string title = ToolbarTitle;
+
+				// Only null means "not specified"; an empty title is applied as given.
+				if (title != null)
+				{
+					SupportActionBar.Title = title;
+				}
 			}
 		}
 
